The stage button keeps its three stars as nine separate fields (three transforms, three sprites, three saved scales). Every step that touches the stars is therefore written out three times: finding them, hiding them, enlarging them for the clear effect, hiding the ones not yet earned, and revealing them one by one. The copies are easy to let drift apart, for example by fixing one star and forgetting another. The star handling should be written once and applied to each star in turn. What players see and hear must not change.

Today `init` looks up `star01`, `star02` and `star03` under `Stars` one line at a time and stores each in its own `Transform` and `UISprite` field. The clear-effect branch then repeats the same three statements for each star: disable the sprite, save `localScale` into one of three `Vector3` fields, and set the scale to five times x and y with z at 0. The branch without the effect is a `switch` on `nAchieve` that disables stars from that position onward. `showStarEffect` has another three-case `switch` that enables the matching sprite and starts a 0.5 s `TweenScale` back to the saved scale. Each of the four blocks is the same idea written out per star. That repetition is the only reason the file has nine star fields.

I want to replace the nine fields with three parallel arrays indexed from 0, plus a static array of the child names. Each block then becomes one loop or one indexed access. A small holder class per star would also work, but it brings a new type into the file for what is just three values per star. Arrays keep the file's flat style. I also keep the name list explicit instead of building "star0" + n, so the child names stay easy to find by search.

The `nAchieve` switch needs care because of the values it does not list. Case 0 hides all three stars, case 1 hides stars 2 and 3, case 2 hides star 3, and every other value, including 3, negatives and anything above 3, leaves all three visible. A plain rule like "disable index i when i >= nAchieve" would hide every star for a negative value, which is a change in behaviour. So the loop starts at `nAchieve` and runs only when `nAchieve` is between 0 and the star count minus one. Values 0 to 2 then hide the same stars as before, and everything else hides nothing. I rewrite the comment above it, since "any value not listed" stops making sense once the cases are gone.

In `showStarEffect`, `nShowStarNum` starts at 0 and is only ever incremented just before the switch, so inside the timer branch it is at least 1. The star to reveal is at index `nShowStarNum - 1`. The old switch did nothing for counts above 3, which can happen when `nAchieve` is above 3 with the clear effect on. In that case the counter keeps climbing and sound 9 keeps playing until the count matches. I guard the indexed access with `nShowStarNum <= spStars.Length` so those calls still play the sound and touch no sprite, instead of failing on an index out of range. The timer reset, the sound call and the final `nShowStarNum == nAchieve` check stay as they are.

For the clear effect, the old code disabled all three sprites first and then saved and scaled each transform. My loop does all three steps per star. The stars are independent, so the end state is the same. The new scale is computed from the saved original, which is the value the old lines read from `localScale` before changing it. The arrays are allocated in `init` whatever `bClearEffe` is. Without the effect the saved scales stay zero vectors, just as the old `Vector3` fields did, and they are never read on that path.

Two examples. With `bClearEffe` false and `nAchieve` 1, both old and new code leave star 1 enabled and disable stars 2 and 3. With `nAchieve` -1 the old switch matches nothing and shows all three stars. The new guard skips the loop, so all three stay shown. With `bClearEffe` true and `nAchieve` 2, the first reveal enables index 0 and tweens it to `vStarOrigScales[0]`, the second enables index 1. In that same call the count equals `nAchieve`, so `sceneMoveEffect` and sound 10 run, exactly as the doc comment describes.

Nothing outside the class depends on the star fields, since they are private. `MapWindow` probably only constructs the button, calls `init` and `update`, and may call `setEnable`, none of which change signature. If a child is missing, the code still fails with a null reference while reading the sprite during `init`, as it did before, only at the loop step for that star.

A test should pin down, for `nAchieve` values -1, 0, 1, 2, 3 and 4 without the effect, which of the three sprites are enabled. With the effect it should pin the reveal order, the scales before and after, and that the move effect fires once the reveal count reaches `nAchieve`.

@@ -16,17 +16,11 @@
 	private UIButton btn;
 	private UILabel text;
 
-	private Transform star01Trn;
-	private Transform star02Trn;
-	private Transform star03Trn;
-	
-	private UISprite spStar01;
-	private UISprite spStar02;
-	private UISprite spStar03;
-	
-	private Vector3 vStar01OrigScale;
-	private Vector3 vStar02OrigScale;
-	private Vector3 vStar03OrigScale;
+	private static readonly string[] STAR_NAMES = { "star01", "star02", "star03" };
+
+	private Transform[] starTrns;
+	private UISprite[] spStars;
+	private Vector3[] vStarOrigScales;
 	
 	private int nLevelNum;
 	private int nAchieve;
@@ -55,12 +49,13 @@
 		Transform trText = button.Find("Text");
 		
 		Transform trStars = button.Find("Stars");
-		star01Trn = trStars.transform.Find("star01");
-		star02Trn = trStars.transform.Find("star02");
-		star03Trn = trStars.transform.Find("star03");
-		spStar01 = star01Trn.GetComponent<UISprite>();
-		spStar02 = star02Trn.GetComponent<UISprite>();
-		spStar03 = star03Trn.GetComponent<UISprite>();
+		starTrns = new Transform[STAR_NAMES.Length];
+		spStars = new UISprite[STAR_NAMES.Length];
+		vStarOrigScales = new Vector3[STAR_NAMES.Length];
+		for (int i = 0; i < STAR_NAMES.Length; i++) {
+			starTrns[i] = trStars.transform.Find(STAR_NAMES[i]);
+			spStars[i] = starTrns[i].GetComponent<UISprite>();
+		}
 				
 		btn = trBtn.GetComponent<UIButton>();
 		text = trText.GetComponent<UILabel>();
@@ -75,36 +70,20 @@
 		}
 
 		if (bClearEffe) {
-			spStar01.enabled = false;
-			spStar02.enabled = false;
-			spStar03.enabled = false;
-			
-			vStar01OrigScale = star01Trn.localScale;
-			vStar02OrigScale = star02Trn.localScale;
-			vStar03OrigScale = star03Trn.localScale;
-			
-			star01Trn.localScale = new Vector3(star01Trn.localScale.x * 5, star01Trn.localScale.y * 5, 0.0f);
-			star02Trn.localScale = new Vector3(star02Trn.localScale.x * 5, star02Trn.localScale.y * 5, 0.0f);
-			star03Trn.localScale = new Vector3(star03Trn.localScale.x * 5, star03Trn.localScale.y * 5, 0.0f);
+			for (int i = 0; i < starTrns.Length; i++) {
+				spStars[i].enabled = false;
+				vStarOrigScales[i] = starTrns[i].localScale;
+				starTrns[i].localScale = new Vector3(vStarOrigScales[i].x * 5, vStarOrigScales[i].y * 5, 0.0f);
+			}
 			
 			nShowStarMin = SHOW_STAR_MIN;
 		} else {
-			// nAchieve 3, or any value not listed, leaves all three stars visible.
-			switch (nAchieve)
-			{
-				case 0:
-					spStar01.enabled = false;
-					spStar02.enabled = false;
-					spStar03.enabled = false;
-					break;
-				case 1:
-					spStar02.enabled = false;
-					spStar03.enabled = false;
-					break;
-
-				case 2:
-					spStar03.enabled = false;
-					break;
+			// Stars from position nAchieve onward are hidden. nAchieve 3, or any value outside
+			// 0 to 2, leaves all three stars visible.
+			if (nAchieve >= 0 && nAchieve < spStars.Length) {
+				for (int i = nAchieve; i < spStars.Length; i++) {
+					spStars[i].enabled = false;
+				}
 			}
 		}
 	}
@@ -142,19 +121,10 @@
 				SoundManager sm = Singleton<SoundManager>.getInstance();
 				sm.playSe(9, false, 1.0f, 1.0f, 0.0f);
 				
-				switch (nShowStarNum) {
-				case 1:
-					spStar01.enabled = true;
-					TweenScale.Begin(star01Trn.gameObject, 0.5f, vStar01OrigScale);
-					break;
-				case 2:
-					spStar02.enabled = true;
-					TweenScale.Begin(star02Trn.gameObject, 0.5f, vStar02OrigScale);
-					break;
-				case 3:
-					spStar03.enabled = true;
-					TweenScale.Begin(star03Trn.gameObject, 0.5f, vStar03OrigScale);
-					break;
+				if (nShowStarNum <= spStars.Length) {
+					int idx = nShowStarNum - 1;
+					spStars[idx].enabled = true;
+					TweenScale.Begin(starTrns[idx].gameObject, 0.5f, vStarOrigScales[idx]);
 				}
 			}
 		}
